The coin trail should follow the path Hermes actually flies. Today every coin that falls due in one frame lands at the height he has reached by then, so a dense trail on a climb or dive comes out as flat steps.

Changing the emit distance or multiplier mid-flight also re-spaces the stretch already flown, which can drop a burst of coins behind him. A change should shape only the flight from then on, with the part of a step already covered carried over in proportion. Switching to another emit point mid-trail should start afresh there. Steady level flight keeps its present spacing.

The emitter remembers one thing about the trail, lastEmitX, the x of the last coin. Each Update it compares that with the emit point's current x and, for every whole step in between, moves lastEmitX on and creates a coin at that x. The x is right, but the height is always pos.y, the height at the end of the frame. Whenever two or more coins fall due together they share one height, whatever the flight did in between.

At a wide step that rarely shows, because a frame seldom covers more than one step. The Hermes control, however, sets the multiplier to 0.125, and the comment on EmitDistanceMultiplyer describes that as eight times as dense. With small steps and a fast climb, several coins per frame is an ordinary case, and the trail turns into short horizontal rows with a jump between frames.

Take a step of 2, the last coin at x = 0, and an emit point that goes from (1.5, 1) to (4.5, 7) in one frame. The present loop puts coins at x = 2 and x = 4, both at height 7. On the straight line between the two positions the heights should be 2 and 6. The first coin is therefore 5 units too high, well away from where Hermes passed.

The second weakness has the same root. Since lastEmitX is a position, the distance since the last coin is measured against whatever the step is now. Suppose the last coin is at x = 10, the point has reached 11.5 with a step of 2, and the multiplier then becomes 0.125, so the step is 0.25. If the next frame ends at 11.75, moved is 1.75 and the loop creates seven coins, from 10.25 to 11.75. Most of them fill a stretch flown under the old spacing, and all seven sit at the latest height.

Both problems go away if the emitter keeps the emit point's position from the previous frame and, separately, how much of a step has been covered since the last coin. The first gives a real segment to lay coins on. The second I hold as a share of a step and not as a length, so it keeps its meaning when the step changes: three quarters of a step stays three quarters.

With that, the multiplier example has covered at 0.75 before the frame. The 0.25 units flown add one full step, giving 1.75, so exactly one coin is due. It lands at 11.75 - 0.75 * 0.25 = 11.5625, inside the segment just flown. The climbing example starts at 0.75 as well, adds 1.5 to reach 2.25, and lays coins at x = 2 and x = 4 with heights 2 and 6. The x positions match today's, and only the heights move.

I considered simply resetting the trail whenever a setter is called. That would stop the burst, but it throws away the progress towards the next coin, and a caller that adjusts the distance often could keep postponing coins indefinitely. Carrying the share over has a visible effect in the other direction too: going from 0.25 back to 2 with 0.75 covered, the next coin comes after 0.5 units, where today it waits until a full 2 from the last coin. I think that is the right reading of a change that applies from now on, and the task states it.

I also considered spacing coins by the length of the path instead of by x. It would look even on steep climbs, but it would change how many coins a given flight yields, and the class comment promises a coin per emit distance along x. That is a balance decision, so x stays the measure and the segment only supplies the height. Mathf.Lerp between the two heights is enough, since the emitter knows nothing about the motion between frames beyond its end points.

The restart rules have to survive the new bookkeeping. Today the trail restarts when moved is negative or exceeds step * MAX_COINS_PER_FRAME, with moved counted from the last coin. Comparing the accumulated covered with 0 and with MAX_COINS_PER_FRAME is the same test divided by the step, so at a constant step it fires in the same cases. A small drift backwards still only reduces the progress, and a drift behind the last coin still restarts. What disappears is a restart caused merely by the step shrinking under a distance already flown.

The division in the interpolation deserves a check. The loop always leaves covered below 1, and a restart leaves it at 0, so it can reach 1 in a frame only if the point moved forward in that frame. Inside the loop flown is therefore positive. A step of zero or less never reaches the division, because Update calls the laying code only for a positive step.

That last case behaves differently from now on. At present a non-positive step returns before touching lastEmitX, so when a usable distance comes back the whole gap is either filled or treated as a jump. I record the latest point on every emitting frame, whatever the step, so a stretch flown with no valid distance stays empty. It is the same principle as for any other distance change.

Interpolating makes replacing the emit point matter more. If the transform is swapped while emitting, the difference between the two objects would look like flight, and coins would be strung between them. SetEmitPoint therefore restarts the trail for a different transform and leaves progress alone when it is handed the one already in use. EmitStart needs the same restart, so both go through RestartTrail. It also covers starting before any point is set, because the trail then begins where the point is when it arrives. The Hermes control sets the point and calls EmitStart with the existing signatures, so nothing there has to change.

A test should pin the two worked examples: coin positions (2, 2) and (4, 6) for the climb, and a single coin at x = 11.5625 after the multiplier change. Beside those I would check that level flight at a constant step gives the same x positions in the same order, allowing for float rounding, that a jump beyond MAX_COINS_PER_FRAME steps lays nothing, that a small backward drift keeps the progress that remains, and that swapping the emit point lays nothing between the old and the new one.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Drops a trail of coins behind a flying Hermes: while emitting, a coin is placed at the emit
-/// point every emit distance it moves along x. The distance can be replaced for a while, and a
-/// multiplier makes the trail denser or sparser.
+/// Drops a trail of coins behind a flying Hermes: while emitting, a coin is placed on the path of
+/// the emit point every emit distance it moves along x, at the height the path has there. The
+/// distance can be replaced for a while, and a multiplier makes the trail denser or sparser; such
+/// a change shapes only the trail ahead, never the stretch already flown.
 /// </summary>
 public class Cmp_CoinEmitter : ComponentBase
 {
@@ -24,11 +25,28 @@
 
 	private Transform emitPoint;
 	private bool emitting;
-	private float lastEmitX;
+
+	/// <summary>
+	/// Where the emit point was in the last frame, or where the trail started.
+	/// </summary>
+	private Vector3 lastPoint;
+
+	/// <summary>
+	/// Share of an emit step flown since the last coin, below 1 between frames. Being a share
+	/// and not a length, it keeps its meaning when the step changes.
+	/// </summary>
+	private float covered;
 
 	public void SetEmitPoint(Transform point)
 	{
+		if (point == emitPoint)
+		{
+			return;
+		}
+
+		// A new point is not a move of the old one: no coins are laid between the two.
 		emitPoint = point;
+		RestartTrail();
 	}
 
 	public float GetEmitDistance()
@@ -36,6 +54,9 @@
 		return emitDistance;
 	}
 
+	/// <summary>
+	/// Sets the lasting distance. While emitting, the share of a step already flown is kept.
+	/// </summary>
 	public void SetEmitDistance(float distance)
 	{
 		emitDistance = distance;
@@ -56,7 +77,7 @@
 	}
 
 	/// <summary>
-	/// Scales the emit distance: 0.125 drops coins eight times as densely.
+	/// Scales the emit distance: 0.125 drops coins eight times as densely from here on.
 	/// </summary>
 	public void EmitDistanceMultiplyer(float value)
 	{
@@ -69,10 +90,7 @@
 	public void EmitStart()
 	{
 		emitting = true;
-		if (emitPoint != null)
-		{
-			lastEmitX = emitPoint.position.x;
-		}
+		RestartTrail();
 	}
 
 	public void EmitStop()
@@ -83,6 +101,15 @@
 	public override void Deactivate()
 	{
 		emitting = false;
+	}
+
+	private void RestartTrail()
+	{
+		covered = 0f;
+		if (emitPoint != null)
+		{
+			lastPoint = emitPoint.position;
+		}
 	}
 
 	private float CurrentStep()
@@ -97,25 +124,36 @@
 			return;
 		}
 
+		Vector3 point = emitPoint.position;
 		float step = CurrentStep();
-		if (step <= 0f)
+		if (step > 0f)
 		{
-			return;
+			ExtendTrail(point, step);
 		}
+		lastPoint = point;
+	}
 
-		Vector3 pos = emitPoint.position;
-		float moved = pos.x - lastEmitX;
-		if (moved < 0f || moved > step * MAX_COINS_PER_FRAME)
+	/// <summary>
+	/// Lays the coins that fall due on the straight stretch from the last point to this one.
+	/// </summary>
+	private void ExtendTrail(Vector3 point, float step)
+	{
+		float flown = point.x - lastPoint.x;
+		covered += flown / step;
+		if (covered < 0f || covered > MAX_COINS_PER_FRAME)
 		{
-			lastEmitX = pos.x;
+			covered = 0f;
 			return;
 		}
 
 		PlayObjectStorage storage = PlayObjectStorage.GetInstance();
-		while (pos.x - lastEmitX >= step)
+		while (covered >= 1f)
 		{
-			lastEmitX += step;
-			storage.CreatePlayObjectByName(COIN_KEY, new Vector3(lastEmitX, pos.y, 0f), Quaternion.identity);
+			// What is still covered after this coin is the way from the coin to the point.
+			covered -= 1f;
+			float x = point.x - covered * step;
+			float y = Mathf.Lerp(lastPoint.y, point.y, (x - lastPoint.x) / flown);
+			storage.CreatePlayObjectByName(COIN_KEY, new Vector3(x, y, 0f), Quaternion.identity);
 		}
 	}
 }
